TalkRoomPage repeats itself in ways that make it easy to change one copy and miss another. The binding context is cast to the view model at each use, appearing and disappearing each spell out the same pair of "room is shown" updates, and the input bar handler stores its baseline height in two places. The list view handler also nests its unchanged-height check more deeply than needed. Please simplify the page so each of these is expressed once. Nothing should behave differently: scrolling, row heights, shown state, order of calls and public members all stay the same.

The page is mostly glue: it forwards lifecycle events to its view model, marks the room as shown or hidden, and does a little arithmetic when the list view or the input bar changes size. None of that is wrong today. The trouble is that several small facts are written down more than once, so a reader has to compare copies to convince himself that they agree, and a later change has to find every copy.

The most frequent repetition is the expression that casts BindingContext to TalkRoomViewModel. It appears in OnAppearing, OnDisappearing, GetTalkMessage and the list view size handler, each time wrapped in a double pair of parentheses that hides the call being made. I want one private member, RoomViewModel, that performs the cast, so that the four callers read simply as a call on the view model.

There are two ways to provide it: a field filled in the constructor, or a property that reads BindingContext each time. I choose the property. A field would be a second record of the same thing, and it would go stale if BindingContext were ever replaced. It would also behave differently if something called into the page before the field was assigned. The property does exactly what the inline cast does at the same moment, including how it fails if the context is missing or of another type, so there is no timing question to answer.

The second repetition is the pair of statements that publish whether the room is on screen. OnAppearing sets App.isTalkRoomShow to true and then passes true to the push service; OnDisappearing does the same with false. The two values must always match, but at present that is only a convention kept by hand. One helper taking a bool makes a mismatch impossible to write. I keep the order inside it, the App flag first and the push service second, and both overrides still call the base method before it and the view model after it.

I considered folding the view model call into that helper too, but onAppearing and onDisappearing are different methods, so the helper would need a branch on its own argument. That would trade two clear lines for a conditional, so the helper stops at the shared state.

In the list view handler, the case after the baseline branch is an else block whose only content is an if. Turning it into an else if removes a level of nesting without touching the logic. Suppose the stored listViewHeight is 300. If the list view reports 300 again, the present code enters the else, finds the heights equal, sets IsFromMoveToBottom to false and returns; the new chain reaches the same two statements directly. If it reports 250, neither version matches there, and both go on to MoveToBottom. The branch that stores listView.Height as the baseline also still falls through to the scroll, because only the equal case returns.

The input bar handler is the one place where the structure itself causes the duplication. It stores inputBar.Height once in the early-return branch for the first event and again at the very end for all later events. Every path through the method therefore ends by recording the current height, and the only real question is whether there is an earlier height to compare with. I invert the condition: when inputBarHeight is not zero, the list area is adjusted by the difference, and then the height is recorded unconditionally. The adjustment moves to ShrinkListArea, which takes the change as its argument and carries the existing worked example with it.

With numbers: on the first event inputBarHeight is 0 and the bar measures 40. The present code stores 40 and returns; the new code skips the adjustment and stores 40. On the next event the bar measures 60 while listViewHeight is 300. Both versions compute a change of 20, bring listViewHeight to 280, and on iOS take 20 off the height of grid row 1, so a row of 300 becomes 280. Both then store 60. When the bar goes back to 40 the change is -20, and the stored list height returns to 300.

It is tempting to go further and record the new height before adjusting, keeping the old one in a local. I avoid that deliberately. Setting a row height can probably trigger layout, and if that led to another size event during the assignment, the handler would see a different baseline than it does now. Leaving the store after the adjustment keeps that sequence as it is. Equals stays as the comparison as well, rather than the equality operator, since the two differ for NaN and there is no reason to bring that question in.

The public surface has to remain intact. TalkRoomViewModel reads listViewHeight from the page when it sets the height of the same grid row, so the field keeps its name, its visibility and the values it takes. GetTalkMessage keeps its signature, and the event handlers keep their names, since the page's markup probably refers to them. Everything new is private.

A test, if the page can be hosted in one, should pin the sequences rather than the helpers: heights of 40, 60 and 40 on the input bar leave the stored list height where it started; the first event leaves it untouched; an unchanged list height after the baseline clears IsFromMoveToBottom and does not scroll, while a changed one does. For the lifecycle, appearing and disappearing should give the App flag and the push service the same value, before the view model is told. Row 1 deserves a check on both platforms, because only iOS resizes it in this handler.

@@ -17,6 +17,13 @@
         private double pageHeight = 0;
         private double inputBarHeight = 0;
         public double listViewHeight = 0;
+
+        // Reads BindingContext on every use, so it always matches the current binding.
+        private TalkRoomViewModel RoomViewModel
+        {
+            get { return (TalkRoomViewModel)BindingContext; }
+        }
+
         public TalkRoomPage(TalkRoomData talkRoomData)
 		{
 			InitializeComponent();
@@ -34,22 +41,27 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            App.isTalkRoomShow = true;
-            DependencyService.Get<IPush>().SetIsTalkRoomShow(true);
-            ((TalkRoomViewModel)BindingContext).onAppearing();
+            SetTalkRoomShow(true);
+            RoomViewModel.onAppearing();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            App.isTalkRoomShow = false;
-            DependencyService.Get<IPush>().SetIsTalkRoomShow(false);
-            ((TalkRoomViewModel)BindingContext).onDisappearing();
+            SetTalkRoomShow(false);
+            RoomViewModel.onDisappearing();
+        }
+
+        // App and the push service each keep their own flag, and the two must always agree.
+        private void SetTalkRoomShow(bool isShow)
+        {
+            App.isTalkRoomShow = isShow;
+            DependencyService.Get<IPush>().SetIsTalkRoomShow(isShow);
         }
 
         public void GetTalkMessage(TalkRoomData talkRoomData)
         {
-            ((TalkRoomViewModel)BindingContext).GetTalkMessage(talkRoomData);
+            RoomViewModel.GetTalkMessage(talkRoomData);
         }
 
 
@@ -66,43 +78,40 @@
             {
                 listViewHeight = listView.Height; // listView 高度
             }
-            else
+            else if (listViewHeight.Equals(listView.Height))
             {
                 // listView 高度不变，就是调转page
-                if (listViewHeight.Equals(listView.Height))
-                {
-                    listView.IsFromMoveToBottom = false;
-                    return;
-                }
+                listView.IsFromMoveToBottom = false;
+                return;
             }
 
-            ((TalkRoomViewModel)BindingContext).MoveToBottom();
+            RoomViewModel.MoveToBottom();
         }
 
         private void InputBar_SizeChanged(object sender, EventArgs e)
         {
             // The first event only records the baseline, so there is nothing to compare against
             // yet.
-            if (inputBarHeight.Equals(0))
+            if (!inputBarHeight.Equals(0))
             {
-                inputBarHeight = inputBar.Height; // inputbar 高度
-                return;
+                ShrinkListArea(inputBar.Height - inputBarHeight); // 变化的高度
             }
 
-            // For example, if the input bar grows from 40 to 60, change is 20 and the stored list
-            // height drops by 20. The next list resize then compares against the reduced height.
-            double change = inputBar.Height - inputBarHeight; // 变化的高度
+            inputBarHeight = inputBar.Height; // inputbar 高度
+        }
 
+        // For example, if the input bar grows from 40 to 60, change is 20 and the stored list
+        // height drops by 20. The next list resize then compares against the reduced height.
+        private void ShrinkListArea(double change)
+        {
             listViewHeight -= change;
 
             if (Device.RuntimePlatform == "iOS")
             {
                 // On iOS, grid row 1 shrinks by the same change, for example from 300 to 280.
-                grid.RowDefinitions[1].Height = grid.RowDefinitions[1].Height.Value - change;
+                RowDefinition listRow = grid.RowDefinitions[1];
+                listRow.Height = listRow.Height.Value - change;
             }
-
-            inputBarHeight = inputBar.Height;
-
         }
     }
 }
